An event series reports every event as not emphasized, so a chart has no way to single out one important event among the others. Let callers mark individual events as emphasized and have the series report that mark. Events that nobody marks must still be reported as not emphasized.

IsEmphasized on the series takes an index but ignores it and returns the constant false. Its own summary says the method decides whether a datapoint should be drawn in a different fashion, so the question is already asked per datapoint, but the answer never depends on the event. Nothing a caller sets on an event can change that result.

The mark belongs on the event, next to properties such as ToolTip, which already holds per-event presentation data behind a get/set pair. I add a bool property Emphasized there and let IsEmphasized return values[index].Emphasized. The alternative is a set of emphasized indices on the series, but those indices would go stale as soon as someone inserts or reorders events in the list. A further constructor parameter is unnecessary, because a property can be set after construction or in an object initializer.

A bool field defaults to false, so unmarked events keep their present answer. The chart code builds events as new ChartEvent(2 * i + 1, 1, radiusVal), which still compiles and still yields events that are not emphasized. As an example, take a series of two events where only the second has Emphasized set to true. IsEmphasized(0) and IsEmphasized(1) give false and false with the constant; with the property they give false and true.

There is one visible difference: IsEmphasized now reads the list, so an index outside it throws, where the constant answered false for any number. A renderer probably asks only about points it is already drawing, so I accept that. Setting the property raises no change notification, so a chart already on screen probably needs a refresh, and the property comment says so. How an emphasized event looks remains the renderer's decision, and whether it honours the flag for event regions still has to be checked. A test should pin down the false default, the mixed two-event series, and that clearing the mark returns the answer to false.

@@ -63,10 +63,10 @@
 		/// fasion. There is no standard visual representation of emphasized datapoints.
 		/// </summary>
 		/// <param name="index">Index of a datapoint in the series.</param>
-		/// <returns>false;</returns>
+		/// <returns>true if the event at the index is marked as emphasized, false otherwise.</returns>
 		public bool IsEmphasized(int index)
 		{
-			return false;
+			return values[index].Emphasized;
 		}
 
 		/// <summary>
@@ -245,5 +245,20 @@
 			set { toolTip = value; }
 		}
 		private string toolTip;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the event should be drawn in a different
+		/// fashion than the other events of its series. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Changing this value does not raise the DataChanged event of the series, so a
+		/// chart that is already displayed has to be refreshed by the caller.
+		/// </remarks>
+		public bool Emphasized
+		{
+			get { return emphasized; }
+			set { emphasized = value; }
+		}
+		private bool emphasized;
 	}
 }
